A certificate grid row created without the mapper, such as a placeholder row, a row built in a test, or a row the grid creates itself, has null subject details, issuer details, intended purposes and validation problems. Only the ČKAIT obory list starts empty. Any detail view or code that enumerates those lists then fails. All detail lists should start empty, the way the obory list already does.

The model has five list properties for detail rows. Only `OboryAutorizaceCkait` has an initializer, and its comment gives the reason: a model created without the mapper should still have a collection to enumerate. `SubjectInfo`, `IssuerInfo`, `IntendedPurposes` and `ValidationErrors` are plain auto-properties with no initializer, so they start as null. Whoever wrote the obory default saw the problem but fixed only one list. The other four still break the promise that a fresh row can be enumerated.

Concretely, `new CertificateGridModel().OboryAutorizaceCkait.Count` is 0 today. `new CertificateGridModel().ValidationErrors.Count` throws a NullReferenceException, and so do `SubjectInfo`, `IssuerInfo` and `IntendedPurposes`. A detail template that does a foreach over the validation problems of a row the grid made on its own, for example a new-row or empty-row placeholder, throws instead of showing nothing. With the fix, all four start as empty lists, so the same calls give 0 and the loops run zero times. Rows that come from the mapper behave as before, because the mapper assigns these lists and its values simply replace the defaults.

The code already suggests how to fix this: the `= new List<...>()` initializer used on `OboryAutorizaceCkait`. I'm reusing that pattern rather than writing null-coalescing getters or backing fields with guarded setters. That keeps the class a plain property bag, as it is now. An explicit null assignment still stores null, exactly as it does for the obory list today. Coercing assigned values would quietly change what callers get back, and the task doesn't ask for that. Each property gets its own list instance per model, so rows never share state.

The `SubjectInfo` summary describes what the list holds. I'm extending it to say that the list starts empty until the mapper fills it. I'm also adding a short summary above `IntendedPurposes` and `ValidationErrors` so the same rule is stated where those lists are declared. The obory comment stays true as it stands. The `Display` attributes, names and types don't change, so grids that generate columns from DataAnnotations show the same labels. `List<T>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should create a `CertificateGridModel` directly and check that `SubjectInfo`, `IssuerInfo`, `IntendedPurposes`, `ValidationErrors` and `OboryAutorizaceCkait` are all non-null and empty. It should add an item to one model's `ValidationErrors` and check that a second new model's list is still empty, to show the instances aren't shared. Finally, it should assign a populated list to `SubjectInfo` and check that the same list instance is returned, to show that a mapper assignment still wins over the default.

@@ -26,16 +26,17 @@
 
         /// <summary>
         /// Subject holds only the first CN value, while SubjectInfo holds every attribute,
-        /// including that CN.
+        /// including that CN. Like IssuerInfo and the other detail lists, it starts empty so a
+        /// model created without the mapper can still be enumerated; the mapper replaces it.
         /// </summary>
         [Display(Name = "Vystaveno pro - detaily")]
-        public List<CertificateAttributeUIModel> SubjectInfo { get; set; }
+        public List<CertificateAttributeUIModel> SubjectInfo { get; set; } = new List<CertificateAttributeUIModel>();
 
         [Display(Name = "Vystavitel")]
         public string Issuer { get; set; }
 
         [Display(Name = "Vystavitel - detaily")]
-        public List<CertificateAttributeUIModel> IssuerInfo { get; set; }
+        public List<CertificateAttributeUIModel> IssuerInfo { get; set; } = new List<CertificateAttributeUIModel>();
 
         [Display(Name = "Hash/otisk")]
         public string Sha1Hash { get; set; }
@@ -59,11 +60,15 @@
         [Display(Name = "Důvěryhodný a platný (časově)")]
         public bool TrustedAndNotExpired { get; set; }
 
+        /// <summary>
+        /// IntendedPurposes and ValidationErrors start as empty lists, so a model created without
+        /// the mapper still has collections to enumerate; the mapper replaces them.
+        /// </summary>
         [Display(Name = "Zamýšlená použití")]
-        public List<string> IntendedPurposes { get; set; }
+        public List<string> IntendedPurposes { get; set; } = new List<string>();
 
         [Display(Name = "Problémy s platností")]
-        public List<CertificateValidationInfoUIModel> ValidationErrors { get; set; }
+        public List<CertificateValidationInfoUIModel> ValidationErrors { get; set; } = new List<CertificateValidationInfoUIModel>();
 
         [Display(Name = "Kvalifikovaný pro komunikaci se státní správou")]
         public bool Qualified { get; set; }
